When the command that drives the number of repeated items reports a lower count, the items beyond it are thrown away for good. Someone who unticks an option and ticks it again, or corrects a mistyped number, has to fill in those items a second time. Please let items dropped by a lower count come back, with their answers and in their old order, when the count goes up again. Items that a person deleted by hand must stay deleted, and nothing old may return after the whole list is cleared or the command leaves the form. Returned items must count as not yet uploaded.

The driving command's integer answer is written into both Model.MinTimes and Model.MaxTimes. If the collection holds more items than that, the surplus at the end goes through RemoveRange. Nothing keeps a reference to those items, so whatever was filled in under them goes too. The other branch only runs the completion check, so a later, higher answer finds an incomplete group and nothing to complete it with.

Take five items A to E and an answer of 3. The count of 5 exceeds 3, removeCount is 2, and RemoveRange(3, 2) leaves A, B and C. If the next answer is 5, the test 3 > 5 is false and RaiseCompleteCheck compares a count of 3 with a minimum of 5. The command becomes incomplete, and D and E have to be entered again although the person never asked to delete them.

This is easy to trigger, because the driving answer can be the count of checked options from a checkbox command, as the comment above the comparison says. Unticking one option and ticking it again is an ordinary slip, and so is correcting a number. A lower answer may be only a passing state, while the present code treats it as a final decision.

I want trimming to mean setting aside. A private list, setAsideItems, holds the trimmed DuplicateItem instances in their original order. I keep the instances themselves and not copies of their answers, because the subtasks carry the entered state and a copy would need knowledge of every kind of subtask. The alternative of leaving surplus items in the collection and marking them hidden is worse: the completion check and HasIncorrectNotRequiredAnswers both walk the whole collection, and callers such as DuplicateFooter read it directly, so each of them would need to learn the mark.

Order needs care when the count falls in steps. Going from five to three sets aside D and E; going on to two sets aside C, which stood before them. New surplus therefore goes in at the front, giving C, D, E. Bringing back takes from the front as well, so an answer of 4 after that restores C and D, and E waits for a 5. Appending instead would have returned D before C.

How many items to bring back is the least obvious part. The simple rule is to fill every free place up to the new maximum, but it misbehaves after a deletion by hand. Suppose the answer is 3, D and E are set aside, and the person deletes C. If the same answer of 3 arrives again, filling free places would slip D into the gap, although the person has just made that gap on purpose.

So I also limit the number by how far the maximum has risen, which is why the previous Model.MaxTimes has to be read before it is overwritten. In that example the rise is 0 and nothing returns. If the answer goes to 4 instead, there are two free places but the rise is 1, so only D comes back. C itself is never in the list, because only the trimming step puts items there. The free places remain a limit too, so the collection cannot grow past the new maximum.

With the plain sequence of 5, 3, 5 the numbers agree: the rise is 2, the free places are 2 and two items are waiting. D and E are added behind A, B and C, and the group is whole again. If nothing can be brought back, the method reports false and the completion check runs directly, just as the present else branch does.

For items that do return, AddRange changes the collection, and the existing change handler sets ContainingTask on the subtasks and reruns the completion check. I rely on that and do not repeat either step. Adding them in one call also matters: adding one at a time could make the handler see a group that is still short of its new minimum and report it as incomplete for a moment.

That single step exposes a trap with the uploaded flag. Today a rise from 3 to 5 makes a completed group incomplete, and this transition is what clears IsUploaded. If two completed items return at once, IsCompleted is true before and after, the transition never happens, and the command would still claim to be uploaded with answers that were not part of the shorter group. I clear IsUploaded explicitly whenever items return, and narrow the comment in RaiseCompleteCheck so it speaks only for that method.

The set-aside list must not outlive its meaning. If other code resets the collection to empty, the whole set of answers has been discarded, and bringing old items back later would be wrong, so the list is cleared as well. Our own trimming can also empty the collection, when the answer is 0, and there the waiting items must survive. A small flag around RemoveRange tells the two cases apart whichever kind of notification the collection raises, and the finally block makes sure it is dropped again.

The change handler also forgets any waiting item that is already back in the collection by another route, since returning it a second time would put the same instance in the list twice. When the command is removed from the commands list, it gives up its subscription, so no answer can bring anything back; the waiting items are released there. Items waiting in the list are outside the collection, so they are neither checked for wrong optional answers nor counted for completion, which is right for a group that is currently shorter.

For callers, the visible difference is that the collection can now grow by itself when the driving answer rises. DuplicateFooter reads the collection together with MinTimes and MaxTimes, and since both limits are set before the items return, it should find consistent values. The screen probably follows the collection's change notifications, as it has to for trimming already, but it still has to be checked that it handles several items added in one notification.

Tests should pin down 5, 3, 5 returning the same instances in order, and 5, 3, 2, 4 returning C and D with E still waiting. They should cover a deletion by hand followed by a repeated answer and by a rise of one, an answer of 0 followed by 5, and a cleared collection that stays empty when the answer rises. One more should start from an uploaded, completed group and assert that IsUploaded is false after completed items return while IsCompleted stays true.

@@ -3,9 +3,11 @@
  * one copy of the subtasks. The command is completed when at least MinTimes items exist and every
  * item is completed. Any change to the collection re-links subtasks to the containing task and
  * reruns that check. When the model names a driving command, an integer completion message from
- * that command sets both MinTimes and MaxTimes and trims extra items. Answers come from the first
+ * that command sets both MinTimes and MaxTimes. Extra items are then set aside, and they return
+ * with their answers when a later message raises the count again. Answers come from the first
  * subtask of each item and are tagged with that subtask's command id.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -24,7 +26,14 @@
     [BackendCommand(CommandType.CommandDuplicate)]
     public class TaskCommandDuplicate : TaskCommand<TaskCommandDuplicatedPresentationModel>
     {
+        // Items taken out of the collection by a lower driving answer, in their original order.
+        // Items deleted by the user never get here.
+        private readonly List<DuplicateItem> setAsideItems = new List<DuplicateItem>();
+
         private MvxSubscriptionToken maxCountToken;
+
+        // True while this class itself removes extra items from the collection.
+        private bool isSettingItemsAside;
 
         public TaskCommandDuplicate()
         {
@@ -38,6 +47,7 @@
 
         private void ItemsCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            ForgetOutdatedSetAsideItems(notifyCollectionChangedEventArgs.Action);
             SetContainingTaskForSubtasks();
             RaiseCompleteCheck();
         }
@@ -55,7 +65,8 @@
 
         public override bool HasIncorrectNotRequiredAnswers()
         {
-            // Looks through the subtasks of every item, not only the first one.
+            // Looks through the subtasks of every item in the collection, not only the first one.
+            // Items that are set aside are not part of the answer, so they are not checked.
             return DuplicatedItemsCollection.SelectMany(i => i.SubtasksCollection).Any(s => s.HasIncorrectNotRequiredAnswers());
         }
 
@@ -81,23 +92,93 @@
             // count from TaskCommandCheckbox; only the configured command's message is used.
             if (obj.CommandId == Model.MaxDuplicationPerLocationProvidedByCommand)
             {
+                int previousMaxTimes = Model.MaxTimes;
+
                 Model.MinTimes = obj.Answer;
                 Model.MaxTimes = obj.Answer;
 
                 if (DuplicatedItemsCollection.Count > Model.MaxTimes)
                 {
-                    // For example, five items and an answer of 3 remove two items starting at
-                    // index 3, keeping the first three.
-                    int removeCount = DuplicatedItemsCollection.Count - Model.MaxTimes;
-                    DuplicatedItemsCollection.RemoveRange(Model.MaxTimes, removeCount);
-                }
-                else
-                {
-                    // Nothing is removed in this branch, so the check runs directly against the
-                    // new MinTimes.
+                    SetAsideExtraItems();
+                }
+                else if (!BringBackSetAsideItems(previousMaxTimes))
+                {
+                    // The collection did not change in this branch, so the check runs directly
+                    // against the new MinTimes.
                     RaiseCompleteCheck();
                 }
             }
+        }
+
+        private void SetAsideExtraItems()
+        {
+            // For example, five items and an answer of 3 set aside two items starting at
+            // index 3, keeping the first three.
+            int removeCount = DuplicatedItemsCollection.Count - Model.MaxTimes;
+            List<DuplicateItem> extraItems = DuplicatedItemsCollection.Skip(Model.MaxTimes).ToList();
+
+            this.isSettingItemsAside = true;
+            try
+            {
+                DuplicatedItemsCollection.RemoveRange(Model.MaxTimes, removeCount);
+            }
+            finally
+            {
+                this.isSettingItemsAside = false;
+            }
+
+            // Items set aside earlier stood behind these ones, so the new ones go to the front.
+            this.setAsideItems.InsertRange(0, extraItems);
+        }
+
+        // Returns true when at least one item went back into the collection.
+        private bool BringBackSetAsideItems(int previousMaxTimes)
+        {
+            // A place left free by a deleted item is not filled again: no more items return than
+            // the number by which the answer has risen.
+            int raisedBy = Model.MaxTimes - previousMaxTimes;
+            int freePlaces = Model.MaxTimes - DuplicatedItemsCollection.Count;
+            int returnCount = Math.Min(this.setAsideItems.Count, Math.Min(raisedBy, freePlaces));
+
+            if (returnCount <= 0)
+            {
+                return false;
+            }
+
+            List<DuplicateItem> returningItems = this.setAsideItems.GetRange(0, returnCount);
+            this.setAsideItems.RemoveRange(0, returnCount);
+
+            // Completed items can return without the command ever becoming incomplete, so the
+            // completion check alone would leave the uploaded flag set.
+            if (IsUploaded)
+            {
+                IsUploaded = false;
+            }
+
+            // One call gives one notification; its handler links the subtasks and runs the
+            // completion check.
+            DuplicatedItemsCollection.AddRange(returningItems);
+
+            return true;
+        }
+
+        private void ForgetOutdatedSetAsideItems(NotifyCollectionChangedAction action)
+        {
+            // An answer of 0 also empties the collection, but those items may still return.
+            if (this.isSettingItemsAside)
+            {
+                return;
+            }
+
+            if (action == NotifyCollectionChangedAction.Reset && DuplicatedItemsCollection.Count == 0)
+            {
+                // The whole list was cleared from outside, so nothing old may return.
+                this.setAsideItems.Clear();
+                return;
+            }
+
+            // An item that is back in the collection by another way must not be added twice.
+            this.setAsideItems.RemoveAll(i => DuplicatedItemsCollection.Contains(i));
         }
 
         public string ButtonName => !string.IsNullOrEmpty(DuplicatedItemName)
@@ -144,7 +225,8 @@
             IsCompleted = DuplicatedItemsCollection.Count >= MinTimes
                           && DuplicatedItemsCollection.All(x => x.IsCompleted);
 
-            // Only a change from completed to not completed clears the uploaded flag.
+            // In this check only a change from completed to not completed clears the uploaded
+            // flag; items that return after being set aside clear it separately.
             if (IsCompleted == false && isCompletedValue == true && IsUploaded)
             {
                 IsUploaded = false;
@@ -167,6 +249,10 @@
         public override void OnCommandRemovedFromCommandsList()
         {
             base.OnCommandRemovedFromCommandsList();
+
+            // Without the subscription below no answer can bring these items back.
+            this.setAsideItems.Clear();
+
             if (this.maxCountToken != null)
             {
                 ServicesLocation.Messenger.Unsubscribe<CommandCompletedMessage<int>>(this.maxCountToken);
